Putting an entry on screen through this renderer changes the entry itself. `IsReadOnly` is assigned twice while the native control is attached, so a one-way binding on it is lost. An entry that should lock or unlock later then never does. A two-way binding pushes a false "read-only" into its source for a moment, and anything listening to the entry gets spurious change notifications.

We want the protection against two entries holding focus to stay, but showing an entry must leave its `IsReadOnly` value, bindings and notifications alone. Existing derived renderers must keep working unchanged.

The renderer stops an entry from taking focus while the base renderer attaches the native control. It does so through the shared element: setup remembers `e.NewElement.IsReadOnly` and assigns true, `base.OnElementChanged` runs, and teardown assigns the remembered value back. A boolean field marks the window in between, so that `OnElementPropertyChanged` can swallow the `IsReadOnly` change caused by the first assignment.

The trouble is that `IsReadOnly` is a bindable property that belongs to the page author, not to the renderer. In Xamarin.Forms, assigning such a property through its ordinary setter counts as a manual value and discards a one-way binding on it. Restoring the old value brings back the boolean but not the binding. The swallowing does not help either, because it only keeps the change from the base renderer's handler. Every other listener on the entry still hears both changes.

Take an entry whose `IsReadOnly` is bound one-way to a source property that is currently false. Under the present lines setup stores false and assigns true, which drops the binding, and teardown assigns false. The entry looks right, but when the source later becomes true the entry stays editable. With a two-way binding the link survives, but the source receives true and then false, although nobody has touched anything. If the element is never written to, the first entry follows its source to true and the second source receives nothing.

I could keep the toggle and write the value by a route that leaves bindings in place. That cures the one-way case, but the two-way source would still be told a temporary lie, listeners would still be notified, and the flag with its property-name filter would have to remain. The real need is that the native control must not gain focus for a short time, and the renderer is itself an Android view group that can express exactly that. So I set its own `DescendantFocusability` to `BlockDescendants` before the base call and put the former value back afterwards. The element drops out of the mechanism entirely.

Blocking alone does not cover everything the toggle does. It refuses new focus but does not take away focus that a child already has. When a renderer is handed a new element and reuses its native control, that control may still hold focus from the previous element. Today the temporary read-only state probably makes the control unfocusable inside the base call, and Android drops focus from a view that stops being focusable. To keep that effect, teardown calls `ClearFocus` on the control while descendants are still blocked, and only then restores the setting. In that order the control cannot win the focus straight back.

For a concrete reuse case, suppose the control has focus and the new element has `IsReadOnly` false. At present the value goes false, true, false, and the control ends up focusable without focus. With the new lines the value stays false throughout, the control's focus is cleared, and the group returns to whatever `DescendantFocusability` it had before. I store that former value rather than assuming a default, since a derived renderer may have chosen its own.

When `e.NewElement` is null the present setup returns null and teardown restores nothing. I keep that shape with a nullable `DescendantFocusability`: a null result means that neither the group nor the control is touched. That matters because a renderer losing its element may be on its way out, and its native views are best left alone then.

With no temporary change to hide, the flag, the handler and the `OnElementPropertyChanged` override have no purpose, and the `System.ComponentModel` import goes with them. `MobEntryRenderer` and `NumericEntryRenderer` both override that method and call the base, and those calls still compile because they resolve to the inherited method. The one visible difference for them is that showing an entry no longer sends them `IsReadOnly` notifications. They probably do not depend on those, but it is worth checking. The header comment describes the fix as based on `IsReadOnly`, so it has to change as well.

A test should attach an entry with a one-way bound `IsReadOnly`, change the source afterwards and check that the entry follows. It should also count `IsReadOnly` notifications during attachment and expect none, and with a two-way binding check that the source is never written. The focus side needs a device: scroll a list of entry cells with one focused, tap another, and confirm that only one cursor shows. A case with a reused, focused control should end without focus and still accept a tap.

@@ -1,6 +1,6 @@
-using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -18,67 +18,46 @@
      *            because moving focus between entries doesn't reliably move the editing cursor, and sometimes
      *            restores focus to the 'wrong' entry.
      * The fix: I haven't been able to pick my way through the juice Xamarin have neatly/abstractly specified
-     *          in ListView, so unfortunately this fix is pretty form-based (and ultimately IsReadOnly-based).
+     *          in ListView, so unfortunately this fix works from the outside: while an element is being
+     *          attached, the renderer refuses focus for its native control, and drops any focus the
+     *          control already has. The Entry itself is never written to, so its bindings survive.
      */
     public abstract class DoubleFocusPreventingEntryRenderer : EntryRenderer
     {
-        /// <summary>
-        /// True only while base.OnElementChanged runs. It marks the IsReadOnly changes made by the
-        /// setup and teardown below.
-        /// </summary>
-        private bool _initializingHackFixForListViewSuperfluousMultipleEntryFocusBug;
-
         protected DoubleFocusPreventingEntryRenderer(Context context) : base(context)
         {
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
-            // Order matters. The entry is read-only while the base renderer attaches the native
-            // control, so it cannot take focus then. The original value is restored afterwards.
-            bool? isReadOnly = HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Setup(e);
+            // Order matters. Focus is blocked while the base renderer attaches the native control,
+            // so it cannot take focus then. The original setting is restored afterwards.
+            DescendantFocusability? descendantFocusability = HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Setup(e);
             base.OnElementChanged(e);
-            HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Teardown(e, isReadOnly);
+            HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Teardown(descendantFocusability);
         }
 
-        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            // Swallows the IsReadOnly change raised by the temporary toggle.
-            if (HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementPropertyChanged_Handler(sender, e))
-            {
-	            return;
-            }
-            base.OnElementPropertyChanged(sender, e);
-        }
-
-        private bool? HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Setup(ElementChangedEventArgs<Entry> e)
+        private DescendantFocusability? HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Setup(ElementChangedEventArgs<Entry> e)
 		{
-			_initializingHackFixForListViewSuperfluousMultipleEntryFocusBug = true;
 			// Null when there is no new element, so the teardown has nothing to restore.
-			bool? isReadOnly = null;
+			DescendantFocusability? descendantFocusability = null;
 			if (e.NewElement != null)
 			{
-				isReadOnly = e.NewElement.IsReadOnly;
-				e.NewElement.IsReadOnly = true;
+				descendantFocusability = DescendantFocusability;
+				DescendantFocusability = DescendantFocusability.BlockDescendants;
 			}
-			return isReadOnly;
+			return descendantFocusability;
 		}
 
-		private void HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Teardown(ElementChangedEventArgs<Entry> e, bool? isReadOnly)
+		private void HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementChanged_Teardown(DescendantFocusability? descendantFocusability)
 		{
-			// The flag is cleared before the restore, so the restored IsReadOnly value does reach
-			// the native control.
-			_initializingHackFixForListViewSuperfluousMultipleEntryFocusBug = false;
-			if (e.NewElement != null && isReadOnly.HasValue)
+			if (descendantFocusability.HasValue)
 			{
-				e.NewElement.IsReadOnly = isReadOnly.Value;
+				// Blocking refuses new focus only. A reused native control may still have the focus
+				// it got for the previous element, so that is dropped before the block is lifted.
+				Control?.ClearFocus();
+				DescendantFocusability = descendantFocusability.Value;
 			}
-		}
-
-		private bool HackFixForListViewSuperfluousMultipleEntryFocusBug_OnElementPropertyChanged_Handler(object sender, PropertyChangedEventArgs e)
-		{
-			// Only IsReadOnly changes are swallowed. Other properties pass through.
-			return e.PropertyName == InputView.IsReadOnlyProperty.PropertyName && _initializingHackFixForListViewSuperfluousMultipleEntryFocusBug;
 		}        
     }
 }
